While a card is being dragged, the marks showing where it may be put down are chosen once, at the moment of lifting, and never looked at again. If a slot question arrives, is settled or changes while the card is in the air, or the card gains or loses the play that earned its marks, the player sees places that no longer apply, or none at all. The marks should keep matching what the card may do for as long as it is held, and should stay undisturbed while nothing relevant changes.

Mark is called in exactly one spot in the gesture, directly after Lifted becomes true. It reads live state: the pending slot question through Asked, the zone the card stands in, and whether the card carries a SetTrap or PlayCard action. Having chosen, it puts the marks up and remembers only the arena flag and the kit. Nothing records why those marks are there, so nothing can notice that the reason has gone.

A drag lasts as long as the player likes, and the duel does not necessarily wait for it. A question can probably be asked or settled while a finger is down, and the plays on a card probably change when the board takes in a new state. The choice made at lift is then simply old. I want the choice to be evaluated for every followed frame, and the marks to be rebuilt only when the answer differs.

Take a spell from the viewer's hand that carries PlayCard, lifted while a question asks for an army slot. Today asking is ZoneKind.Army, so MarkSlots(ZoneKind.Army) runs and Mark returns. If the question is settled a second later, the army marks stay in the list and the play area, where the spell belongs, is never marked. With the new lines the next Follow computes a null kind with over set to true, which differs from the remembered Army and false, so the army marks are retired and one mark over the play area goes up.

The opposite example is the same spell lifted before it has any play, with no question pending. Today every branch is passed over, the list is empty and stays empty for the whole gesture, even once PlayCard is offered. With the new lines the first frames compute null and false, which equals the initial memory, so nothing happens. When the play appears the result becomes null and true, and the play area is marked without the player having to drop the card and lift it again.

To compare choices I need the choice separated from its effect. So the ladder of conditions moves into Goes, which only answers: a nullable ZoneKind for slots, and an out flag for the whole play area, which is not a slot kind. Mark compares that pair with marked and markedOver, and acts only on a difference. The order of the conditions is unchanged: question first, then origin, creature, trap, legend, arena, and finally spell or artefact.

The simpler route is to take the marks down and put them up again every frame. I reject it because each pass would build a new ArmySlotMark.Kit and retire every mark, which is wasteful and would probably flicker or restart whatever the marks animate. Listening for a question event would avoid the polling, but it would miss plays changing on the card, and I would need to subscribe and unsubscribe around a short-lived object. Running a few comparisons and a walk over the card's plays per frame is cheap by contrast.

The call leaves the lifting block and sits right after it, still ahead of the scaling of the held card. On the lifting frame it therefore runs at the same point as before, and a gesture where nothing changes gets the same marks as today. DuelUi already calls Follow on the held gesture with the current camera and pointer position, so no caller needs a new call. What a caller can notice is that Marks may now change contents between frames, so its summary has to say so; it remains the same list object.

Unmark now serves two purposes, the end of the gesture and a change of marks within it, so it must also forget marked and markedOver. Otherwise a gesture lifted again after letting go could compare against the old choice and show nothing. This also dictates the order in Mark: Unmark first, then the new memory, then the arena flag, because Unmark clears all three. The arena flag can follow from the kind, provided questions ask only for army and trap slots, as I believe they do.

Two edges deserve care. If DuelUi.PlayArea fails, no mark goes up and the choice is still remembered, so it is not tried again until the choice changes; that is no worse than the single attempt made now. And because the origin is reread, a card that the board moves out of the hand mid-drag loses its play marks, which is right. It still has to be checked that a merely held card keeps its parent under the hand zone, since otherwise the marks would come down too early.

A test should lift a card under an army question, clear the question, follow again, and expect the marks to become those of the card's own play. It should swap an army question for a trap one and expect trap slots. It should follow several frames with nothing changing and expect the same mark instances, and it should let go after a change and expect an empty Marks.

@@ -37,7 +37,8 @@
 
         readonly System.Collections.Generic.List<ArmySlotMark> marks = new System.Collections.Generic.List<ArmySlotMark>();
 
-        /// <summary>The slot marks this gesture put up.</summary>
+        /// <summary>The marks this gesture has up now. They are replaced during the gesture when the
+        /// places the card may go to change.</summary>
         public System.Collections.Generic.IReadOnlyList<ArmySlotMark> Marks => marks;
 
         internal DuelPresenter Board => board;
@@ -53,6 +54,8 @@
         float swing;
         bool following;
         bool arena;
+        ZoneKind? marked; // the kind of slot the marks were last put up for, if any
+        bool markedOver; // whether they were last put up over the whole play area instead
         float overturn;
 
         const float StraightenRate = 10f;
@@ -107,8 +110,11 @@
                 // Place never runs with a stale pin.
                 following = false;
                 Lifted = true;
-                Mark();
-            }
+            }
+
+            // Asked again on every followed frame, because a question or the card's plays may
+            // change while it is in the air.
+            Mark();
 
             // A held card is drawn at full size and fully opaque.
             card.transform.localScale = Vector3.one;
@@ -329,63 +335,78 @@
             return Carries<DuelAction.PlayCard>();
         }
 
-        /// <summary>Puts up drop marks where this card may go: the slots a pending question asks for,
-        /// else, for a card taken from your hand or Nexus deck, the places its kind may be played to.</summary>
+        /// <summary>Keeps the drop marks on the places this card may go now, replacing them only when
+        /// those places are no longer the ones marked.</summary>
         void Mark()
         {
-            // A question asking for a slot: mark where the answer may go.
+            var wanted = Goes(out var over);
+            if (wanted == marked && over == markedOver)
+            {
+                return;
+            }
+
+            // Unmark forgets what was marked, so the new choice is remembered after it.
+            Unmark();
+            marked = wanted;
+            markedOver = over;
+            if (wanted != null)
+            {
+                // Marks the gesture as an arena drop so Point treats the occupied arena slot as a
+                // landing place.
+                arena = wanted == ZoneKind.Arena;
+                MarkSlots(wanted.Value);
+            }
+            else if (over && DuelUi.PlayArea(board, out var area))
+            {
+                // A spell or artefact gets one mark over the whole play area, sized to it, rather
+                // than slot marks.
+                kit = new ArmySlotMark.Kit(board, area.size);
+                marks.Add(ArmySlotMark.Over(board, area, kit));
+            }
+        }
+
+        /// <summary>The kind of slot this card may go to: the one a pending question asks for, else,
+        /// for a card taken from your hand or Nexus deck, the one its kind may be played to. Null with
+        /// <paramref name="over"/> set means anywhere over the play area; null without it, nowhere.</summary>
+        ZoneKind? Goes(out bool over)
+        {
+            over = false;
+            // A pending slot question takes precedence over the card's own plays.
             var asking = Asked();
-            // A pending slot question takes precedence over the card's own plays.
             if (asking != null)
             {
-                MarkSlots(asking.Value);
-                return;
+                return asking;
             }
 
             // Only cards taken from the viewer's own hand or Nexus deck get play marks; other
             // cards may still be dragged but show none.
             if (OutOfTheHand() == false && OutOfTheNexusDeck() == false)
             {
-                return;
+                return null;
             }
             if (ACreatureOutOfTheHand())
             {
-                MarkSlots(ZoneKind.Army);
-                return;
+                return ZoneKind.Army;
             }
             // A card that may be set as a trap goes to the trap zone.
             if (Carries<DuelAction.SetTrap>())
             {
-                MarkSlots(ZoneKind.TrapZone);
-                return;
+                return ZoneKind.TrapZone;
             }
             if (card.Printing != null && card.Printing.Kind == CardKind.LegendaryCreature && Carries<DuelAction.PlayCard>())
             {
-                MarkSlots(ZoneKind.Legend);
-                return;
+                return ZoneKind.Legend;
             }
             // An arena goes to the shared arena slot, whatever is already there.
             if (card.Printing != null && card.Printing.Kind == CardKind.Arena && Carries<DuelAction.PlayCard>())
             {
-                // Marks the gesture as an arena drop so Point treats the occupied arena slot as a
-                // landing place.
-                arena = true;
-                MarkSlots(ZoneKind.Arena);
-                return;
+                return ZoneKind.Arena;
             }
             // A spell or an artefact is played by putting it anywhere over the play area.
-            if (card.Printing != null
+            over = card.Printing != null
                 && (card.Printing.Kind == CardKind.Spell || card.Printing.Kind == CardKind.Artefact)
-                && Carries<DuelAction.PlayCard>())
-            {
-                // A spell or artefact gets one mark over the whole play area, sized to it, rather
-                // than slot marks.
-                if (DuelUi.PlayArea(board, out var area))
-                {
-                    kit = new ArmySlotMark.Kit(board, area.size);
-                    marks.Add(ArmySlotMark.Over(board, area, kit));
-                }
-            }
+                && Carries<DuelAction.PlayCard>();
+            return null;
         }
 
         ZoneKind? Asked()
@@ -457,8 +478,11 @@
                 }
             }
             marks.Clear();
-            // The arena flag and the kit belong to one gesture and are reset with the marks.
+            // The arena flag, the remembered choice and the kit belong to one set of marks and are
+            // reset with it.
             arena = false;
+            marked = null;
+            markedOver = false;
             if (kit != null)
             {
                 kit.Dispose();
